On the personal-center page, a nickname, permanent address or housing address that is missing shows 未设置 in exactly the same look as a real value, so the header does not tell people at a glance what they still have to fill in. Show unset entries visibly fainter than filled ones, with the strength adjustable per page. The wording must stay as it is, and an entry must regain its normal look once it has a value.

RefrushUI decides separately for nickName, addr and villageName whether the string is null or empty, and writes either the value or 未设置 into the matching Text. Only the text property is touched, so the placeholder inherits whatever color the field has. Someone looking at the header has to read each entry to notice that it is a placeholder, and a nickname that happened to be 未设置 would look identical to a missing one.

The cheapest idea would be to wrap the placeholder in a rich-text color tag, but that changes the string in the Text. The profile test expects the Address entry to read 未设置 directly after its label, so markup there would break it, and it would also depend on rich text being enabled on each field. Changing the color of the Text keeps the string clean. A fixed gray is the next candidate, but it may read badly against the header background, and the three fields need not share a color. Scaling each field's own alpha keeps its hue and works on any background, so I prefer a single public factor, UnsetTextAlpha, defaulting to 0.5 and limited to the range 0 to 1 in the inspector.

Fading must not accumulate. If I multiplied the current alpha on every refresh, a second refresh with an empty address would go from 0.5 to 0.25, and nothing would bring the field back when a value arrives. So I read the three colors at the end of Awake and always compute from those. This relies on Awake having run before the first RefrushUI, which is probably already a requirement because the texts are bound by child path there. Since the same decision now involves both text and color, I put it in one helper, SetHeaderText, rather than repeating it three times.

Take a housing address field with color (1, 1, 1, 1) and a villageName of null. Today the text becomes 未设置 and the color stays (1, 1, 1, 1); with the change the text is the same and the color is (1, 1, 1, 0.5). If a later refresh brings "Green Court", the text becomes "Green Court" and the color is written back as (1, 1, 1, 1). A string of spaces still counts as a value, as it does now, and is drawn at full strength. A null vo still returns before anything is written, so both text and color remain as they were.

MyMediator calls RefrushUI with the user info object, and its signature does not change. A test should refresh with an empty addr twice and check that the alpha is half the starting alpha both times, then refresh with a real address and check that the starting color is back. It should also pin that the placeholder text is exactly 未设置, and that setting UnsetTextAlpha to 1 gives the same look as today.

@@ -20,6 +20,12 @@
     public Image Avatar;//头像
     public Text HousingAddress;//房源地址
     public Text Address;//常驻地址
+
+    // Opacity of an unset header text, as a share of the text's own opacity.
+    [Range(0f, 1f)]
+    public float UnsetTextAlpha = 0.5f;
+    // Colors the header texts start with; every refresh works from these.
+    private Color nameColor, addressColor, housingAddressColor;
 
     public Button MyCollectionBtn;
     public Button MyOrderBtn;
@@ -69,6 +75,10 @@
         this.UserHelpBtn = this.transform.Find("Center/UserHelpBtn").GetComponent<Button>();
         this.ServiceBtn = this.transform.Find("Center/ServiceBtn").GetComponent<Button>();
 
+        this.nameColor = this.Name.color;
+        this.addressColor = this.Address.color;
+        this.housingAddressColor = this.HousingAddress.color;
+
     }
     public void Start()
     {
@@ -140,25 +150,27 @@
     {
 
     }
+    /// <summary>
+    /// Shows the value in the given color, or a faded "not set" when it is null or empty.
+    /// </summary>
+    void SetHeaderText(Text field, string value, Color color)
+    {
+        if (!string.IsNullOrEmpty(value))
+            field.text = value;
+        else
+        {
+            field.text = "未设置";
+            color.a *= this.UnsetTextAlpha;
+        }
+        field.color = color;
+    }
     public void RefrushUI(GetAllUserInfoVO vo)
     {
         // Null user info leaves every field unchanged.
         if (vo == null) return;
-        // Each text shows "not set" when its value is null or empty.
-        if (!string.IsNullOrEmpty(vo.nickName))
-            this.Name.text = vo.nickName;
-        else
-            this.Name.text = "未设置";
-
-        if (!string.IsNullOrEmpty(vo.addr))
-            this.Address.text = vo.addr;
-        else
-            this.Address.text = "未设置"; 
-
-        if(!string.IsNullOrEmpty(vo.villageName))
-        HousingAddress.text = vo.villageName;
-        else
-            this.HousingAddress.text = "未设置";
+        this.SetHeaderText(this.Name, vo.nickName, this.nameColor);
+        this.SetHeaderText(this.Address, vo.addr, this.addressColor);
+        this.SetHeaderText(this.HousingAddress, vo.villageName, this.housingAddressColor);
 
         // With an empty avatar string no load is requested, so the current sprite stays.
         if (!string.IsNullOrEmpty(vo.avatar))
